A client record says whether discount, KC and VAT amounts are Swiss rounded, but it only stores those three settings. Any code that handles such an amount has to read the right flag and do the five-hundredths arithmetic itself, so two places can easily disagree on the same amount. The client should be able to round a discount, KC or VAT amount by its own setting: to the nearest 0.05 where Swiss rounding is on, to two decimals where it is off, with halves going away from zero. Stored values and existing properties must stay as they are.

The client carries isDiscountSwissRounded, isKCSwissRounded and isVATSwissRounded as bare auto-properties. Nothing beside them says what step the rounding uses, what happens to a half, or what applies when a flag is false. The header calls the class a plain data holder, and these lines bear that out: the rule behind the flags is left to whoever reads them. Code elsewhere probably does this arithmetic already, but I still have to check where and how.

The risk is less the arithmetic than its variations. Math.Round on a decimal without a mode rounds halves to the even neighbour, while commercial rounding usually takes them away from zero. With Swiss rounding on, 12.325 is 246.5 steps of 0.05. The default mode gives 246 steps, so 12.30, and the away-from-zero mode gives 247 steps, so 12.35. Two callers that both believe they honour isVATSwissRounded can therefore differ by a full step. It is just as easy to read the discount flag for a VAT amount, since the three names look alike.

I want the record that owns the flags to apply them too. One public method per kind of amount, RoundDiscount, RoundKC and RoundVAT, means the caller names the amount and never picks a flag. A single public method taking a bool would be shorter, but it would hand the choice of flag back to the caller, which is half of the problem. The three methods pass their flag to one private static helper, so the arithmetic stands in one place. The step and the number of decimals become private constants at the top of the class.

The flag-off case needs a decision. Returning the amount untouched would be possible, but then a method called RoundVAT would sometimes not round, and callers would need a second step of their own. I settle on two decimals, again with halves away from zero. That is a fixed choice and does not look at the client's currency, so an amount in a currency without hundredths would not be served by it. The comment on the methods has to state the two decimals plainly, so nobody assumes more.

For a VAT amount of 12.325, the present class offers only the flag, and the result depends on the caller's own code. With the new method, the result is 12.35 when isVATSwissRounded is true and 12.33 when it is false. An amount of 12.32 is 246.4 steps, so it becomes 12.30 with the flag on and stays 12.32 with it off. Negative amounts mirror the positive ones, so -12.325 gives -12.35, which lets a credit cancel the amount it reverses. I use decimal throughout because 0.05 is exact there, whereas in double the halves would be unreliable. Dividing by 0.05 can overflow for amounts close to the limit of decimal, which I accept for money.

Compatibility is simple. The properties keep their names, types and accessors, and the constructor still sets the same values. I add methods and not computed properties, because a serializer or data binding that walks public properties would pick up a new property, and this class probably passes through something of that sort. No existing caller gets a different amount until it chooses to call the new methods. Moving callers over is separate work, and each one should be compared with its present results first. The header's opening words need to change, since the class is no longer only a holder of data.

Tests should pin down each method with its flag on and off, using 12.325 and 12.32, plus -12.325 for the sign. The most useful case sets exactly one of the three flags and checks that only the matching method rounds to 0.05 while the other two give two decimals, because a swapped flag is the mistake most likely to slip through. Zero should come back as zero under either setting.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder for a client record: an int id and a Guid, address and contact text,
+ * Data holder for a client record, which also rounds discount, KC and VAT amounts by its own
+ * rounding flags. The record has an int id and a Guid, address and contact text,
  * timestamps, rounding and VAT flags, and two flags about free invoice numbers. It also holds the
  * client's lists of fiscal years and VAT periods. The constructor sets the Guid to Guid.Empty and
  * the int keys to -1. It creates both lists empty, so callers can add to them at once.
@@ -11,6 +12,9 @@
     
     public class Client
     {
+        private const decimal swissRoundingStep = 0.05m;
+        private const int regularDecimals = 2;
+
         public int id { get; set; }
         public Guid guid { get; set; }
         public int fiscalYearFID { get; set; }
@@ -30,6 +34,10 @@
         /// </summary>
         public DateTime backupTS { get; set; }
         public DateTime lastTimestamp { get; set; }
+        /// <summary>
+        /// The three SwissRounded flags choose the rounding step in RoundDiscount, RoundKC and
+        /// RoundVAT. Setting a flag does not change any stored amount.
+        /// </summary>
         public bool isDiscountSwissRounded { get; set; }
         public bool isKCSwissRounded { get; set; }
         public bool isTemplate { get; set; }
@@ -61,5 +69,39 @@
             fiscalYears = new List<FiscalYear>();
             vatPeriods = new List<VATPeriod>();
         }
+
+        /// <summary>
+        /// RoundDiscount, RoundKC and RoundVAT each round an amount by the client's matching flag:
+        /// to the nearest 0.05 if the flag is set, otherwise to two decimals. The currency of the
+        /// client plays no part.
+        /// </summary>
+        public decimal RoundDiscount(decimal amount)
+        {
+            return RoundAmount(amount, isDiscountSwissRounded);
+        }
+
+        public decimal RoundKC(decimal amount)
+        {
+            return RoundAmount(amount, isKCSwissRounded);
+        }
+
+        public decimal RoundVAT(decimal amount)
+        {
+            return RoundAmount(amount, isVATSwissRounded);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so a negative amount mirrors the positive one.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, bool isSwissRounded)
+        {
+            if (!isSwissRounded)
+            {
+                return Math.Round(amount, regularDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            decimal steps = Math.Round(amount / swissRoundingStep, 0, MidpointRounding.AwayFromZero);
+            return steps * swissRoundingStep;
+        }
     }
 }
